Looking up which programs use a station always opens and closes a fresh database connection. A caller that already holds an open connection, such as one looping over many stations, cannot reuse it, unlike the other list lookups for slots. Callers should be able to pass their own connection and have it left open.

Right now getAllProgramsWithStation has no way to take a connection. It calls DBUtil.GetConnection itself, runs qProgramsWithStation with the unit code and station each bound twice, and closes that connection in its finally block. Its doc comment says so outright. The sibling lookup getAllSlotsProgsWithStationsUsedForThisUnit already takes an optional OleDbConnection that defaults to null. A grid or report that checks station after station therefore pays for one connection per station, and it cannot run the lookup on a connection it already has open.

I want to follow the pattern the file already uses for this. I'll add a trailing OleDbConnection cn = null parameter. When cn is non-null, closeConnectionFlg is set, and the finally block only closes the connection when the method opened it. Because the parameter is optional and comes last, existing two-argument calls such as getAllProgramsWithStation("001", 4) still compile and behave exactly as before: they open their own connection and close it.

I considered also disposing the self-opened connection, as the unit-wide lookup does. I am keeping this to Close only, so nothing changes for current callers. The doc comment that says the method "takes none from the caller" becomes false and needs rewriting. Like every other method here, a supplied connection has to be open already. The reader is still closed in all cases. The 16-flag result, the index rule through getProgram0_15 and the IndexOutOfRangeException for an out-of-range index all stay as they are.

For an example, take unit "001" on station 4 with a matching row for cluster B program 2. Today that sets flag 5 (4 + 2 − 1), and a connection is opened and closed inside the call. After the change, the two-argument call gives the same array with the same connection handling. The three-argument call with an open cn gives the same array too, but cn is still open afterwards. A test should cover both forms returning identical arrays, and check that a supplied connection's State is still Open after the call.

@@ -232,12 +232,13 @@
 
     /// <summary>
     /// Returns one flag per cluster/program pair, set when that program has a slot on the given
-    /// station. This method always opens and closes its own connection and takes none from the
-    /// caller.
+    /// station. A supplied cn is used and left open for the caller; with none, the method opens
+    /// its own connection and closes it.
     /// </summary>
     public static bool[] getAllProgramsWithStation(
            string unitCode
-         , int station)
+         , int station
+         , OleDbConnection cn = null)
     {
 
         // 16 entries cover clusters A to D with programs 1 to 4 each. The index comes from
@@ -247,7 +248,17 @@
 
         ArrayList alRet = new ArrayList();
 
-        OleDbConnection cn = DBUtil.GetConnection();
+        bool closeConnectionFlg = false;
+        if (cn != null)
+        {
+            // connection supplied ok
+            closeConnectionFlg = true;
+        }
+        else
+        {
+            // no connection supplied create one and dispose of it
+            cn = DBUtil.GetConnection();
+        }
 
 
 
@@ -284,7 +295,9 @@
         {
 
             if (rdr != null) rdr.Close();
-            cn.Close();
+            // Only a connection opened by this method is closed. A caller's connection stays open.
+            if (!closeConnectionFlg)
+                cn.Close();
         }
 
 
